A captured site template record keeps whatever spelling of a yes/no value it is given. "true", "True" and " TRUE " mean the same thing but read back as three different strings, so comparing or grouping templates by a flag can split identical records. Boolean text assigned to any of the string flags should read back in one spelling, the "True"/"False" that .NET itself produces. The properties must stay strings under their present names. Text that is not a boolean, including null and empty, must come back exactly as it was assigned.

The string flags on this record are plain auto-properties: AllowGlobalFeaturesAssociation, IsCustomTemplate, IsFarmWideTemplate, IsRootWebonly, IssubwebOnly, IsUnique and SupportsMultipleUI. Whatever text goes in comes out again unchanged. The header comment leaves parsing to callers, which is workable only as long as every writer spells a boolean the same way. Nothing in the class ensures that. A value taken from a .NET bool arrives as "True", while one lifted from XML or JSON usually arrives as "true", and an ordinary string comparison treats those as different answers.

Take IsCustomTemplate. If one record is assigned "True" and another "true", the present getters return "True" and "true", so an ordinal equality test says the two templates differ. With the new setter both return "True". Assigning " FALSE " to IsUnique currently reads back with its spaces and capitals; afterwards it reads back as "False". A record assigned "Yes" returns "Yes" both before and after, because that is not text that bool.TryParse accepts.

The tempting fix is to make these properties bool, as IsHidden already is. That would break any code that assigns or reads strings, and it would probably change the column type wherever these rows are stored. It would also leave nowhere to put a missing value, since a bool has to be one or the other. Adding typed companion properties is no better: code that walks the public properties to build a table would probably pick them up as extra columns. Elsewhere the program returns "BuiltInSiteTemplate" as a name in its table code, so I want the class name and its set of public properties left alone.

So the correction belongs in the setters. Each flag gets a private backing field, and its setter passes the incoming text through one private static helper, NormalizeFlag. The helper calls bool.TryParse and, on success, returns the parsed value's ToString(), which is "True" or "False". Otherwise it returns the argument itself. I choose that spelling because it is what a caller converting a real bool already supplies, so those callers see no difference at all. A lower-case form would alter the most likely existing input for no gain.

The edge cases follow from bool.TryParse. It ignores case and surrounding white space, and it returns false for null without throwing, so null stays null and an empty string stays empty. I deliberately do not map "1", "0" or "Yes". Doing so would be a guess about what the source meant, and the record should keep unfamiliar text as evidence rather than interpret it. The comment on IsHidden, which says the other Is* values may hold any text including null, therefore remains true.

There is one visible consequence to accept. A caller that assigns "true" and then compares the property with a lower-case literal, case-sensitively, will stop matching. The same goes for a case-sensitive filter over saved rows, and that still has to be checked in the code that queries them. Rows saved earlier are not rewritten by this class; whether they come back in the single spelling depends on whether the loading code goes through the setters. The stored value is still a string either way.

I cover all seven flags, not only the ones whose names begin with Is, because AllowGlobalFeaturesAssociation and SupportsMultipleUI are yes/no values with the same weakness. CompatibilityLevel is a number held as text and stays an ordinary auto-property. The header comment still correctly says callers must parse for themselves, but it should also state the spelling they can now expect, so I extend it by a sentence.

A test should run every one of the seven properties through the same inputs: "true", "True" and " TRUE " all read back as "True", and "false" reads back as "False". It should also pin that null, an empty string, "1" and "Yes" are returned untouched. Checking each property separately matters, since seven similar setters make it easy to wire one to the wrong field; assigning distinct values to all of them on a single instance would expose that.

@@ -2,7 +2,8 @@
  * Holds one captured site template record as a flat set of properties, tagged with the SiteUrl and
  * SiteCollectionUrl it was read from and the JobId that groups rows from one run. Apart from the
  * integer key, JobId, ID and the boolean IsHidden, every value is kept as a string, so callers
- * have to parse flags and numbers themselves.
+ * have to parse flags and numbers themselves. String flags whose text reads as a boolean are
+ * always held as "True" or "False"; any other text is held as it was assigned.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -35,10 +36,11 @@
             get;
             set;
         }
+        private string allowGlobalFeaturesAssociation;
         public string AllowGlobalFeaturesAssociation
         {
-            get;
-            set;
+            get { return allowGlobalFeaturesAssociation; }
+            set { allowGlobalFeaturesAssociation = NormalizeFlag(value); }
         }
         public string CompatibilityLevel
         {
@@ -74,15 +76,17 @@
             get;
             set;
         }
+        private string isCustomTemplate;
         public string IsCustomTemplate
         {
-            get;
-            set;
+            get { return isCustomTemplate; }
+            set { isCustomTemplate = NormalizeFlag(value); }
         }
+        private string isFarmWideTemplate;
         public string IsFarmWideTemplate
         {
-            get;
-            set;
+            get { return isFarmWideTemplate; }
+            set { isFarmWideTemplate = NormalizeFlag(value); }
         }
         /// <summary>
         /// The only typed flag here; the other Is* values are strings and may hold any text,
@@ -93,20 +97,23 @@
             get;
             set;
         }
+        private string isRootWebonly;
         public string IsRootWebonly
         {
-            get;
-            set;
+            get { return isRootWebonly; }
+            set { isRootWebonly = NormalizeFlag(value); }
         }
+        private string issubwebOnly;
         public string IssubwebOnly
         {
-            get;
-            set;
+            get { return issubwebOnly; }
+            set { issubwebOnly = NormalizeFlag(value); }
         }
+        private string isUnique;
         public string IsUnique
         {
-            get;
-            set;
+            get { return isUnique; }
+            set { isUnique = NormalizeFlag(value); }
         }
         public string LCID
         {
@@ -118,10 +125,11 @@
             get;
             set;
         }
+        private string supportsMultipleUI;
         public string SupportsMultipleUI
         {
-            get;
-            set;
+            get { return supportsMultipleUI; }
+            set { supportsMultipleUI = NormalizeFlag(value); }
         }
 
         public string Title
@@ -141,5 +149,15 @@
             set;
 
         }
+
+        /// <summary>
+        /// Gives boolean text the spelling of bool.ToString(), whatever its case or surrounding
+        /// white space. Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag.ToString() : value;
+        }
     }
 }
